When a tenant is added or edited in the quick window and the save fails, the window has already closed. Everything the user typed is lost, and the failure escapes into whatever opened the window. A failed save should behave like a failed validation: the window stays open with the typed values, the reason appears in its error label, and the user can try again or cancel. Opening the window should then no longer throw because of a failed save. Successful saves, validation messages and Cancel should keep their present outcome, though saving will now happen before the window closes.

The window treats its two ways of failing very differently. If validation rejects the input on an OK close, the Closing handler sets e.Cancel, resets WindowResult to None, and the user carries on in the same window. If the input is fine but storing it fails, nothing comparable happens. The save sits after Show, so by the time it runs the window has closed.

The cause is purely the order of steps. Open calls Show, then tests whether WindowResult is still OK, and only then runs SaveAsync through Task.Run and blocks on it. GetResult rethrows whatever the save threw, and nothing around it catches, so the exception leaves Open before it reaches its return statement. The caller gets no window object, and the user has no form left to correct or resubmit.

Suppose SaveAsync throws a TimeoutException with the message "The operation has timed out." Today the handler validates, lets the close through, Show returns, WindowResult is OK, the save runs and the TimeoutException propagates out of OpenAddControlWindow. The tenant list assigns the result of that call to a field, so the assignment never happens either. With the save moved into the closing step, the same exception is caught, the label reads "The operation has timed out.", the close is cancelled and WindowResult goes back to None.

For the ordinary case, take input that passes every rule and a save that succeeds. Today validation returns true, the window closes, the save runs and Open returns the window. Afterwards validation returns true, the save runs and returns normally, the close is not cancelled, and Open returns the window. The stored tenant is the same. The one visible difference is that the window is still on screen while the save blocks, instead of having just gone.

I consider keeping the save after Show and showing the window again when it fails. That needs either a second Show on a NativeWindowViewModel that has already closed, or a new one wrapped around the same view. Neither is something this code does today, and either one would make the form disappear and come back. The Closing handler already has a working way to refuse an OK close, so using it for the save as well is the smaller and safer step.

Catching the exception after Show and merely reporting it is not enough. It would stop the exception from reaching the caller, but the typed values would still be gone, and that is the part that hurts the user most. The refusal has to come before the window closes.

The order inside the handler matters. Validate must run first, because it puts the text box contents into the tenant and because invalid input must never reach the save. Joining the two calls with && gives exactly that: a validation failure short-circuits, so the label keeps the validation message and SaveAsync is not called. Cancel fails the first half of the condition and skips both steps, as it skips validation today.

The label also behaves properly across repeated attempts. Validate sets errorLabel.Text to an empty string when all rules pass, so a message from an earlier failed save is cleared before the next save starts. If that save fails too, its own message takes the place. That clearing has one consequence: an exception with a blank message would leave the window open with no explanation at all. For that case I show the exception's type name, which is crude but better than a button that seems to do nothing.

I catch Exception broadly on purpose. SaveAsync probably talks to a service, and the possible failures are not narrowed down anywhere near this code, so a short list of types would let some of them through to the old behaviour. Since GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in an AggregateException, its message is the useful one. The catch block also runs on the thread that blocked, not on the pool thread, so setting the label there is no different from setting it in Validate.

Callers do notice one change: the two Open methods no longer throw when a save fails. If the user then gives up and cancels, Open returns the window just as it does for any Cancel. That belongs in the documentation of both public methods, since a caller might otherwise expect the exception. Failures while loading the tenant happen when the view is created, outside the closing step, and I leave them alone. The class summary and the description at the top of the file also have to stop saying that the save follows the close.

Two things still have to be checked. A retry calls SaveAsync a second time on the same view model, so a failed first attempt must not leave it in a state where an add is mistaken for an update; probably it does not, but that lives in TenantViewModel. Also, exception messages can be longer than validation messages, so it is worth looking at how the error label copes in a window 397 wide.

A test should pin down four outcomes of an OK close: invalid input cancels the close and never calls the save; valid input with a working save closes after exactly one save; valid input with a throwing save cancels the close, resets the result to None and shows the message; and a second OK after such a failure saves and closes with the label cleared. A Cancel after a failed save should close without another save and without an exception from Open.

@@ -1,9 +1,11 @@
 /*
  * Open creates the view through ViewManager and wraps it in a modal OK/Cancel window 397 wide. A
- * Closing handler validates when the window closes with OK and cancels the close if validation
- * fails. After Show, the tenant is saved only if the result is still OK. The constructor loads the
+ * Closing handler validates and then saves when the window closes with OK, and cancels the close if
+ * either step fails, so the typed values stay on screen. Cancel neither validates nor saves, and
+ * nothing is left to save once Show returns. The constructor loads the
  * tenant before building the text boxes, and Validate copies the box texts back into that tenant.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nevron.Nov.Graphics;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The quick add / quick edit window of a tenant of a tenant group: its code, name, phone and PIN,
-    /// checked against the group's lengths, saved when the window closes with OK.
+    /// checked against the group's lengths, saved when the window is confirmed with OK. The window
+    /// closes with OK only after the save succeeds; otherwise it stays open and shows the reason.
     /// </summary>
     public class TenantWindowView : WindowViewBase
     {
@@ -43,8 +46,16 @@
             InitializeComponents();
         }
 
+        /// <summary>
+        /// Opens the window for a new tenant of the group and returns once it is closed. A failed save
+        /// is shown in the window and is not thrown to the caller.
+        /// </summary>
         public static TenantWindowView OpenAddControlWindow(TenantGroupModel tenantGroup) => Open(tenantGroup, null);
 
+        /// <summary>
+        /// Opens the window for an existing tenant and returns once it is closed. A failed save is
+        /// shown in the window and is not thrown to the caller.
+        /// </summary>
         public static TenantWindowView OpenEditControlWindow(TenantGroupModel tenantGroup, int tenantId) => Open(tenantGroup, tenantId);
 
         protected override NWidget GetContentWidget()
@@ -58,23 +69,18 @@
             var vm = new NativeWindowViewModel(window) { Modal = true, OkCancel = true, Width = 397 };
             vm.Closing += (sender, e) =>
             {
-                // Only an OK close is validated; Cancel closes without checks.
-                if (vm.WindowResult == ENWindowResult.OK && !window.Validate())
+                // Only an OK close is validated and saved; Cancel closes without either. The save
+                // runs only when validation passes.
+                if (vm.WindowResult == ENWindowResult.OK && !(window.Validate() && window.TrySave()))
                 {
                     e.Cancel = true;
                     // Resetting the result to None, together with e.Cancel, keeps the window open
-                    // and stops the save below from running.
+                    // with the typed values, so the user can correct them, try again or cancel.
                     vm.WindowResult = ENWindowResult.None;
                 }
             };
             ApplicationContext.Current.WindowManager.Show(vm);
-            if (vm.WindowResult == ENWindowResult.OK)
-            {
-                // Blocks until the save finishes. The tenant's fields were already filled from the
-                // text boxes by Validate in the Closing handler.
-                Task.Run(() => window.viewModel.SaveAsync()).GetAwaiter().GetResult();
-            }
-
+            // If the window closed with OK, the Closing handler has already saved the tenant.
             return window;
         }
 
@@ -89,6 +95,27 @@
             // Shows only the first failure, and clears the label when every rule passes.
             errorLabel.Text = result.IsValid ? string.Empty : result.Errors[0].ErrorMessage;
             return result.IsValid;
+        }
+
+        /// <summary>
+        /// Saves the tenant, whose fields Validate has already filled from the text boxes. Returns
+        /// false and shows the reason in the error label when the save fails.
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
+                // Blocks until the save finishes; GetResult rethrows the original exception.
+                Task.Run(() => viewModel.SaveAsync()).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure must keep the window open, or the typed values are lost. The type name
+                // stands in for a blank message, so the label never stays empty after a failure.
+                errorLabel.Text = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                return false;
+            }
         }
 
         private void InitializeComponents()
